The game log makes a new row for every entry and never takes one away, so over a long match the list keeps growing and very old rows stay in the scene for good. We want whoever sets up the log to be able to choose in the Inspector how many rows it holds. Once that number is passed, the oldest rows should go and the newest stay on top. Start, end, move and debug rows all count. Logs with no limit configured must keep every row, as they do today.

Each of the four logging methods does the same three things: it instantiates a copy of _logItem under this transform, initialises it for its case, and moves it to first sibling. Nothing in these places ever removes a row. The comment in LogGameStart even says that rows pile up as children of this object. For a short game that is harmless, but the cost rises with every action, since each row is a live object in the hierarchy and probably takes part in a UI layout as well.

The need is therefore a cap that belongs to the list itself. This component creates the rows and decides their order, so it is the one that knows which row is oldest. LLGameLogRoot only calls LogEvent and DebugLog, and both signatures stay as they are, so a caller has nothing to pass and nothing to learn. The number is a presentation choice, which makes a serialized field beside _logItem the natural home for it.

The default matters. A log that already sits in a scene or prefab has no stored value for a new field, so it takes the field's initial value. I make that zero and let zero mean unlimited, so nobody loses rows without asking for it. The Inspector attributes already come from Odin, so MinValue(0) keeps negative numbers out there, and the trimming code treats anything at or below zero as unlimited in any case.

The obvious way to trim is to look at transform.childCount and destroy the last child. I don't want that, for two reasons. Destroy is deferred until the end of the frame, so the child count does not fall straight away, and a loop conditioned on it would never finish. Also, the last child is not certain to be a log row: a designer may have put a header or a spacer under the same object. A queue of the rows this component has made avoids both problems. Its count drops at once when a row is dequeued, and it can only ever hand back something the log created.

A queue also fits the order exactly. Rows are enqueued as they are logged, so the front is always the oldest, which is the row lowest among the log's own rows. Placing a row and recording it have to happen together, so I put both in one helper that all four methods call in place of their own SetAsFirstSibling. If one method skipped it, its rows would never count and never leave. That is why debug rows are included: they take up the same space as the others.

Take a limit of 3 and four calls: a game start, then moves A, B and C. Under the present lines there are four rows, reading C, B, A, start from the top. With the new lines the fourth call brings the queue to 4, which is more than 3, so the start row is dequeued and removed, leaving C, B, A. After only three calls the count equals the limit and nothing is removed. With the limit left at 0, the same four calls still leave all four rows in the same order.

Because destruction waits for the end of the frame, a removed row could still be laid out or drawn during that frame, and the list would briefly show one row too many. I deactivate it first so that it disappears immediately. There is also the chance that something else has already destroyed a row, for instance code that clears the children between games. Touching its gameObject would then throw, so the trim compares the dequeued row with null, which Unity reports as true for destroyed objects, and just moves on. Such a row still counts until it reaches the front, which at worst trims a little early.

I trim in a loop, not one row at a time, because the limit can be lowered in the Inspector during play. If ten rows exist and the value goes from 0 to 4, the next entry makes eleven and seven are dropped. This works only because rows are recorded even while no limit is set. The price is one reference per row in a log that is already keeping those rows.

A play mode test should pin down the boundary: exactly the limit keeps everything, one more drops only the oldest, and zero never drops. It should mix debug rows with game rows, and place an unrelated child under the object to confirm that it survives. Since removal is deferred, it has to wait a frame before counting children, or count only active ones. The comments that say rows simply pile up need to mention the limit too.

@@ -2,8 +2,10 @@
  * Turns game actions into log rows. LogEvent sorts each action into game start, game end or an
  * ordinary move. Each case instantiates a copy of the log item prefab under this object and
  * initialises it for that case. Every row is moved to first sibling, so the newest entry sits on
- * top.
+ * top. An optional limit removes the oldest rows once the log holds more than the configured
+ * number; without a limit every row is kept.
  */
+using System.Collections.Generic;
 using Game.CoreLogic;
 using Game.Localisation;
 using UnityEngine;
@@ -14,7 +16,13 @@
 {
     [SerializeField, Required] private LLGameLogItem _logItem;
 
+    [Tooltip("Most rows the log keeps before the oldest are removed. 0 keeps every row.")]
+    [SerializeField, MinValue(0)] private int _maxRows = 0;
+
     [Inject] private LLLocalisationService _localisationService;
+
+    // Rows created by this log, oldest first. Other children of this object are never in here.
+    private readonly Queue<LLGameLogItem> _rows = new Queue<LLGameLogItem>();
 
     public void LogEvent(GameController gameController, Assets.Game.CoreLogic.GameState gameState, IGameAction action)
     {
@@ -41,10 +49,11 @@
     /// </summary>
     private void LogGameStart()
     {
-        // A new row is made for every call, so rows pile up as children of this object.
+        // A new row is made for every call, so rows pile up as children of this object until
+        // the row limit, if there is one, is reached.
         var log = Instantiate(_logItem, transform);
         log.InitStartGameLog(_localisationService);
-        log.transform.SetAsFirstSibling();
+        PlaceOnTop(log);
     }
 
     /// <summary>
@@ -54,7 +63,7 @@
     {
         var log = Instantiate(_logItem, transform);
         log.InitEndGameLog(_localisationService, gameController, playerIdx);
-        log.transform.SetAsFirstSibling();
+        PlaceOnTop(log);
     }
 
     /// <summary>
@@ -64,7 +73,7 @@
     {
         var log = Instantiate(_logItem, transform);
         log.InitGameEventLog(_localisationService, gameController, gameState, action);
-        log.transform.SetAsFirstSibling();
+        PlaceOnTop(log);
     }
 
     /// <summary>
@@ -74,6 +83,39 @@
     {
         var log = Instantiate(_logItem, transform);
         log.InitDebugLog(message);
+        PlaceOnTop(log);
+    }
+
+    /// <summary>
+    /// Move a new row to the top of the log and drop the rows that no longer fit
+    /// </summary>
+    private void PlaceOnTop(LLGameLogItem log)
+    {
         log.transform.SetAsFirstSibling();
+        _rows.Enqueue(log);
+        TrimOldRows();
+    }
+
+    /// <summary>
+    /// Remove the oldest rows until the log is within its limit
+    /// </summary>
+    private void TrimOldRows()
+    {
+        if (_maxRows <= 0)
+        {
+            return;
+        }
+
+        while (_rows.Count > _maxRows)
+        {
+            var oldest = _rows.Dequeue();
+            // The row may already have been destroyed from elsewhere.
+            if (oldest != null)
+            {
+                // Destroy waits for the end of the frame, so hide the row right away.
+                oldest.gameObject.SetActive(false);
+                Destroy(oldest.gameObject);
+            }
+        }
     }
 }
